On the load screen, the only paging cue is whether the left and right arrows are shown. A player with many saved levels can't tell which page they are on or how many there are. Show the current page and the total, counting from one. Normally leave this out when there is only one page, but let a screen opt in to showing it then. Screens without the display set up must keep working as they do now.

UpdateArrows already has everything a page display needs. It asks the container for the number of pages and compares it with _pageNumber to decide whether the right arrow is active, but the only result is an arrow that is on or off. On any middle page both arrows are shown, so page 1 of 5 and page 3 of 5 (counting from zero) look the same to the player. The count is used for that one check and never reaches the screen.

I want to fill the display inside UpdateArrows, right after numPages is read, instead of giving it a refresh path of its own. The arrows and the text describe the same state, so one reading of the page count should drive both, and whatever refreshes the arrows also refreshes the text. Having the container push a string into the page would be an alternative, but this class already holds both numbers and the arrow references, so that would only spread the job over two places. The label is a plain UI Text reference set in the inspector. The text is just digits and a slash, so it needs no translation.

_pageNumber counts from zero, as the arrow summary shows: with 3 pages the right arrow hides on page 2. The label therefore has to add one. With _pageNumber at 1 and 3 pages, the present lines activate the right arrow and say nothing more; the new lines also show "2 / 3". With _pageNumber at 0 and a single page, the right arrow is off and the label is hidden by default, while a screen that turns on _showIndicatorForSinglePage gets "1 / 1". That setting is off by default because a lone "1 / 1" tells the player little, though a layout that keeps a fixed spot for the label may prefer it. With no pages at all, the label stays hidden whatever the setting, since even the lower threshold is one page.

The awkward case is a page number past the end. Deleting the only level on the last page probably leaves _pageNumber pointing at a page that no longer exists until the container moves on. Without a cap, _pageNumber 2 with 2 pages left would read "3 / 2"; limiting the shown page to the count gives "2 / 2". I leave the arrow condition alone, because what the arrows should do there is a separate question. The container assigns _pageNumber on each page, and I still have to check that this happens before the arrows refresh, although the right arrow already depends on the same order.

Existing prefabs have no label assigned, so the whole block is skipped when the reference is empty and their arrows behave as today. A test should pin down the text for a middle page, the hidden label for zero pages and for one page by default, "1 / 1" with the setting on, the capped number, and a screen with no label assigned.

@@ -35,6 +35,17 @@
     [SerializeField]
     private GameObject _RightArrow;
 
+    /// <summary>
+    /// Optional label for the current page and page count, e.g. "2 / 3"; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text _pageIndicator;
+    /// <summary>
+    /// When set, the label is also shown as "1 / 1" while there is only one page.
+    /// </summary>
+    [SerializeField]
+    private bool _showIndicatorForSinglePage = false;
+
     [SerializeField]
     private LevelEditorLoadScreenContainer _ls_Container;
     [SerializeField]
@@ -105,11 +116,29 @@
     /// <summary>
     /// The right arrow shows only when pages exist and the current page is not the last, e.g. with
     /// 3 pages it hides on page 2; the left arrow hides on page 0. Both toggles are switched off so
-    /// they do not appear pressed after a page change.
+    /// they do not appear pressed after a page change. The page indicator, if assigned, is refreshed
+    /// from the same page count.
     /// </summary>
     private void UpdateArrows()
     {
         int numPages = _ls_Container.GetNumberOfPages();
+
+        if (_pageIndicator)
+        {
+            int minPagesToShow = _showIndicatorForSinglePage ? 1 : 2;
+            bool showIndicator = numPages >= minPagesToShow;
+
+            if (showIndicator)
+            {
+                // _pageNumber counts from 0 and may lie past the end once the last page has been
+                // emptied, so the shown page is capped at the page count.
+                int shownPage = Mathf.Min(_pageNumber + 1, numPages);
+                _pageIndicator.text = shownPage + " / " + numPages;
+            }
+
+            _pageIndicator.gameObject.SetActive(showIndicator);
+        }
+
         _RightArrow.SetActive(numPages > 0 && !(_pageNumber == numPages - 1));
         var toggle = _RightArrow.GetComponent<UICustomToggle>();
         if (toggle)
